Mapping between screens and their indexes goes wrong when the display settings change at the wrong moment: a monitor that is still attached can get an index matching no screen, and a valid index lookup can end up with no screen. Both should stay correct, so the launcher keeps its monitor.

GetScreenIndexFromScreen tests Screen.AllScreens[i] != screen. Screen defines no equality operators, so that is a reference comparison. Windows Forms keeps its Screen array only until the display settings change, then builds new objects for the same monitors. A Screen obtained just before such a change therefore matches nothing, and the method gives Screen.AllScreens.Length, the value its comment reserves for no match. The launcher saves this index in its settings and later turns it back into a screen, so one badly timed change can lose its monitor.

Take two monitors, with a Screen for the second obtained before the array is rebuilt. Today neither new object is the same reference, so the result is 2, which DesktopScreenFromIndex rejects. With Screen.Equals, which compares the underlying monitor handle, the second entry matches and the result is 1. A null argument still matches nothing, because Equals answers false for it. I prefer Equals to comparing device names, because it is the identity the class itself defines. If Windows hands out a new handle for the monitor, there is still no match, and that seems the honest answer.

DesktopScreenFromIndex has the same dependence on timing. It checks screenIndex against one read of Screen.AllScreens and then loops over a second read. With screenIndex 1, two screens at the check and one at the loop, the loop never reaches the index and screen stays null, although the comment promises otherwise. Reading the array once, before the check, makes that promise true: the same sequence now finds the entry at index 1. An index of 2 against two screens still throws the same OutOfDesktopBoundsException. I also read the array once in GetScreenIndexFromScreen, so its loop cannot run over two different arrays.

The loop in DesktopScreenFromIndex can stay, since the fault lies in the two reads and not in the search. A Screen held from just before a monitor disappears may report odd bounds, which still has to be checked on real hardware. A test should pin down that every entry of Screen.AllScreens maps to its own position, that a separate but equal Screen object gives the same index, and that an index equal to the array length still throws. The rebuild itself is hard to trigger in a unit test, so it probably needs a manual check that changes the resolution while the launcher is open.

@@ -85,10 +85,13 @@
 		{
 			// Returns Screen.AllScreens.Length when nothing matches, an index that
 			// DesktopScreenFromIndex rejects.
+			// Screen objects are recreated when the display settings change, so the comparison uses
+			// Equals, which matches the same monitor, and not the object reference.
+			var allScreens = Screen.AllScreens;
 			uint i = 0;
-			for (; i < Screen.AllScreens.Length; ++i)
+			for (; i < allScreens.Length; ++i)
 			{
-				if (Screen.AllScreens[i] != screen)
+				if (!allScreens[i].Equals(screen))
 				{
 					continue;
 				}
@@ -105,15 +108,15 @@
 		/// <returns>Screen matching given index</returns>
 		internal static Screen DesktopScreenFromIndex(uint screenIndex)
 		{
-			// This range check guarantees the loop below finds a screen, so screen is not null
-			// after it.
-			if (screenIndex >= Screen.AllScreens.Length)
+			// The range check and the loop below share one array, so the loop always finds a screen
+			// and screen is not null after it, even if the display settings change in between.
+			var allScreens = Screen.AllScreens;
+			if (screenIndex >= allScreens.Length)
 			{
 				throw new OutOfDesktopBoundsException("screenIndex did not map to a screen ");
 			}
 
 			Screen screen = null;
-			var allScreens = Screen.AllScreens;
 			for (uint currentIndex = 0; currentIndex < allScreens.Length; ++currentIndex)
 			{
 				if (currentIndex == screenIndex)
